When the CRT filter is on and its image cannot be produced, the preview window handles the failure badly. If the renderer reports that it did not succeed, the window keeps showing an old CRT picture, or nothing at all, because the plain preview stays hidden. If rendering runs out of memory at a large output size, the exception escapes from the render tick. The preview should fall back to the plain export-equivalent image and its background, leave a useful trace message, and return to the CRT image once rendering works again. The user's CRT setting must not change.

The weakness sits at the end of `RenderCrtIfNeeded`. It calls `_crtRenderer.Render` and assigns `CrtBitmap` only when the call returns true. A false result has no branch at all, so nothing else in the view model learns that the CRT image was not produced. An exception has no handler there either.

That matters because of how visibility is decided. `IsCrtVisible` is `IsCrtEnabled && IsExportEquivalentMode`, so it depends on what the user asked for and not on whether a picture exists. The comment below it says that a visible CRT image takes the place of the plain bitmap and both background layers. A failed render therefore hides the picture that could still be shown and puts a stale or missing one in its place.

Take the first render after opening the preview, with the filter enabled and the mode export-equivalent, and suppose `Render` returns false. Today `CrtBitmap` is never assigned, `IsCrtVisible` is still true, and the plain image stays hidden, so the user sees an empty area. With the new code `_crtFailed` becomes true, `IsCrtVisible` becomes false, and the plain image and the chosen background appear instead.

The exception case follows from the output size. The width and height passed to the renderer are physical pixels, so they grow with zoom and display scale. If `CanvasScreenWidth` and `CanvasScreenHeight` are 16384 and both render scales are 1.5, the target is 24576 by 24576. At four bytes per pixel that is 2,415,919,104 bytes, which is more than an `int` can hold. An allocation of that size can plausibly fail with `OutOfMemoryException` or `OverflowException`, or with `COMException` from the imaging layer. Today any of these leaves the method unhandled. With the new code each one takes the same path as a false result.

I catch only those three types. A blanket catch would also hide programming mistakes such as a bad index, and those should still surface as they do now. The list is my inference about how a bitmap allocation fails in WPF, so the renderer's own code should be checked for other resource errors. It is also worth confirming that the renderer can be called again after an exception has interrupted it, because the recovery path relies on that.

The obvious alternative is to set `IsEnabled` to false in the CRT settings when rendering fails. I reject it because that object holds the user's preference and gets saved, so a temporary memory problem at one zoom level would turn into a permanent change. Another option is to cap the output size, but any limit I chose would be a guess, and it would blur the image on machines that can handle the full size. A separate `_crtFailed` field keeps the failure apart from the preference.

Adding the failure to `IsCrtVisible` creates a trap, because `RenderCrtIfNeeded` currently returns early when `IsCrtVisible` is false. If that guard stayed, one failure would stop every later attempt and the CRT image would never come back. I therefore split the condition. `IsCrtRequested` holds the old expression and guards the render, while `IsCrtVisible` additionally requires that the last attempt did not fail.

Recovery then needs no special reset. Lowering the zoom or changing a CRT setting should mark the image dirty, and the next permitted tick tries again. The settings dialog receives `NotifyCrtSettingsChanged` as its callback, so adjusting a value there also leads to a new attempt. On success I assign `CrtBitmap` before clearing the failure, so the CRT layer never becomes visible with the old picture in it. Until then the plain image stays on screen, even if the user switches the filter off and on in between.

I do not set the dirty flag again after a failure. Doing so would repeat a large failing allocation at the throttle rate, about every 50 ms, even while the document is idle. The consequence is that a one-off failure leaves the plain image in place until something changes. I think that is the better trade, because the user still has a correct preview of the document. During playback or drawing, attempts do continue, but the existing interval check limits them.

The views must be told when the failure state flips, and the four dependent properties have to be raised together. `NotifyCrtSettingsChanged` and `OnModeChanged` already raise `IsCrtVisible`, `IsPlainExportEquivalentMode`, `IsCheckerBackgroundVisible` and `IsSolidBackgroundVisible` in that order. I move this group into one method and call it from both places and from the new failure setter. The names and the order in those two methods stay the same. The setter returns early when the state has not changed, so a series of successful renders raises no extra notifications.

Falling back without a word would make the filter look broken, so I write a trace warning with the attempted size and the reason. For the example above it contains 24576x24576 and the exception's message, and for a false result it says that the renderer reported failure. It is written only when the state changes from working to failed, because repeating it for every attempt during playback would flood the trace output. A message inside the window would need a change to the view, which I leave out here.

A test should pin down three outcomes, although it probably needs a way to substitute the renderer. After a false result, and after an `OutOfMemoryException`, `IsCrtVisible` should be false, `IsPlainExportEquivalentMode` true and `IsCrtEnabled` still true. After a following successful render, `IsCrtVisible` should be true again with the new bitmap assigned. An exception outside the three types should still propagate. With no failure, every visibility flag has the same value as today, since `_crtFailed` starts out false.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -69,6 +70,11 @@
     private bool _isActive;
     private bool _disposed;
     private bool _crtDirty;
+    /// <summary>
+    /// True while the last CRT render attempt failed. Kept apart from the settings, so a failure
+    /// never changes what the user chose.
+    /// </summary>
+    private bool _crtFailed;
 
     public CanvasViewModel Canvas { get; }
     public Project Project => _session.Project;
@@ -119,8 +125,13 @@
 
     public bool IsCrtEnabled => _appSettings.CrtFilter.IsEnabled;
 
-    /// <summary>CRT有効かつ出力相当モードでのみCRTを表示。</summary>
-    public bool IsCrtVisible => IsCrtEnabled && IsExportEquivalentMode;
+    /// <summary>
+    /// The CRT image is wanted, whether or not it can currently be rendered.
+    /// </summary>
+    private bool IsCrtRequested => IsCrtEnabled && IsExportEquivalentMode;
+
+    /// <summary>CRT有効かつ出力相当モードで、直近のCRT描画が失敗していないときのみCRTを表示。</summary>
+    public bool IsCrtVisible => IsCrtRequested && !_crtFailed;
 
     /// <summary>
     /// When the CRT image is visible it takes the place of the plain bitmap and both background
@@ -276,10 +287,7 @@
     public void NotifyCrtSettingsChanged()
     {
         OnPropertyChanged(nameof(IsCrtEnabled));
-        OnPropertyChanged(nameof(IsCrtVisible));
-        OnPropertyChanged(nameof(IsPlainExportEquivalentMode));
-        OnPropertyChanged(nameof(IsCheckerBackgroundVisible));
-        OnPropertyChanged(nameof(IsSolidBackgroundVisible));
+        NotifyCrtVisibilityChanged();
         // Clearing the last render time lets the next tick redraw at once without waiting out the
         // 50 ms interval.
         _lastCrtRenderMs = double.NegativeInfinity;
@@ -418,7 +426,9 @@
 
     private void RenderCrtIfNeeded()
     {
-        if (!_crtDirty || !IsCrtVisible) return;
+        // Checks the request rather than IsCrtVisible, which is false after a failure and would
+        // block every later attempt.
+        if (!_crtDirty || !IsCrtRequested) return;
         var now = _crtClock.Elapsed.TotalMilliseconds;
         // Within 50 ms of the last render this returns with the flag still set, which caps the CRT
         // at about 20 renders per second without losing the update.
@@ -434,10 +444,58 @@
         var height = (int)Math.Round(CanvasScreenHeight * _renderScaleY);
         if (width < 1 || height < 1) return;
 
-        var background = BuildCrtBackground();
-        // The displayed CRT bitmap is replaced only when the renderer reports success.
-        if (_crtRenderer.Render(_compositeCache.Current, _paletteLut, CanvasDotWidth, CanvasDotHeight, AspectMetrics.For(Project.DotAspect), width, height, background, _appSettings.CrtFilter))
+        // The dirty flag is already cleared here, so a failed render is tried again only after the
+        // next change, not on every tick.
+        if (TryRenderCrt(width, height, out var failureReason))
+        {
+            // The new bitmap is set first, so the CRT layer never reappears with an old picture.
             CrtBitmap = _crtRenderer.Bitmap;
+            SetCrtFailed(false);
+            return;
+        }
+
+        // Reported once per run of failures, because playback can retry many times per second.
+        if (!_crtFailed)
+            Trace.TraceWarning($"CRT preview could not be rendered at {width}x{height} pixels; showing the plain preview instead. {failureReason}");
+        SetCrtFailed(true);
+    }
+
+    /// <summary>
+    /// Renders the CRT image and turns resource failures, which large output sizes can cause, into
+    /// a false result. Other exceptions are programming errors and still propagate.
+    /// </summary>
+    private bool TryRenderCrt(int width, int height, out string failureReason)
+    {
+        try
+        {
+            var background = BuildCrtBackground();
+            var rendered = _crtRenderer.Render(_compositeCache.Current, _paletteLut, CanvasDotWidth, CanvasDotHeight, AspectMetrics.For(Project.DotAspect), width, height, background, _appSettings.CrtFilter);
+            failureReason = rendered ? string.Empty : "The renderer reported failure.";
+            return rendered;
+        }
+        catch (Exception ex) when (ex is OutOfMemoryException or OverflowException or COMException)
+        {
+            failureReason = ex.Message;
+            return false;
+        }
+    }
+
+    private void SetCrtFailed(bool failed)
+    {
+        if (_crtFailed == failed) return;
+        _crtFailed = failed;
+        NotifyCrtVisibilityChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on whether the CRT image replaces the plain one.
+    /// </summary>
+    private void NotifyCrtVisibilityChanged()
+    {
+        OnPropertyChanged(nameof(IsCrtVisible));
+        OnPropertyChanged(nameof(IsPlainExportEquivalentMode));
+        OnPropertyChanged(nameof(IsCheckerBackgroundVisible));
+        OnPropertyChanged(nameof(IsSolidBackgroundVisible));
     }
 
     private CrtBackground BuildCrtBackground()
@@ -488,10 +546,7 @@
         _pendingDirtyRect = null;
         OnPropertyChanged(nameof(IsExportEquivalentMode));
         OnPropertyChanged(nameof(IsSameAsEditorMode));
-        OnPropertyChanged(nameof(IsCrtVisible));
-        OnPropertyChanged(nameof(IsPlainExportEquivalentMode));
-        OnPropertyChanged(nameof(IsCheckerBackgroundVisible));
-        OnPropertyChanged(nameof(IsSolidBackgroundVisible));
+        NotifyCrtVisibilityChanged();
         InvalidateCrt();
         // Switching to export-equivalent needs a full rebuild because no edits were tracked
         // before; switching away only stops tracking.
